A screen that listens for changes on `userField` hears only about `DataState`. Setting its description, second-language description, id, default value or sort order changes the object silently, although the class inherits a change event. Each of these five properties should announce its own change on every assignment, as `DataState` does, so bound views stay current. The XML sent and read must stay the same.

`userField` derives from `BaseBusinessObject`, which implements change notification and raises it from the `DataState` setter. The five properties that `userField` declares itself are auto-properties, so nothing in them ever reaches `RaisePropertyChanged`. A listener that subscribes to a `userField` is therefore promised news it never gets. `ScreenProfile`, another subclass of the same base, does raise the event for its own `ProfileDescription`, so a view bound to both would follow one and miss the other.

The direct remedy is a backing field per property and a setter that stores and then raises. Written out five times, that repeats the same two statements with only the field and the name differing, so I put them in a small protected generic method on the base, `SetAndRaise`, next to the `DataState` property whose order it follows: store first, raise second. A handler that reads the property back then sees the new value. I leave the `DataState` setter alone, since it already behaves correctly, and other subclasses can go on calling `RaisePropertyChanged` directly.

One choice needs settling: whether to skip the event when the value is unchanged. The comment on `DataState` says every assignment raises, even one that leaves the value as it is, and I keep to that rule so one object does not follow two conventions. Take a `userField` with `SortOrder` 1 and a subscriber attached. Assigning 2 today changes the value and the subscriber hears nothing; with the new setter it gets one event whose property name is `SortOrder`, and reads 2. Assigning `UserFieldId` the value 7 twice gives no events today and two afterwards. Setting `DefaultValue` to null works as before and also raises.

The wire format has to hold still. The property names, their types and the `Order` values 0 to 4 stay as they are, the backing fields are private, and the XML serializer looks only at public members, so the elements and their sequence do not move. Reading a reply goes through the setters, but a freshly built object has no subscribers at that point, so the extra calls do nothing. The class is also marked `Serializable`, and runtime binary serialization does record private field names, which now differ from those of the auto-properties. These types are probably only exchanged as XML, but it still has to be checked that nobody keeps them in binary form.

A test should subscribe to a `userField`, assign each of the five properties in turn, and expect exactly one event per assignment with the matching name, because the names are plain strings and a slip would compile. It should read the property inside the handler to pin the store-then-raise order, and assign an equal value twice to pin the two events. A second test should serialize a filled instance and check that the five elements keep their names and sequence.

@@ -68,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value in a subclass's field and then raises the change event, on every
+        /// assignment just as the DataState setter does.
+        /// </summary>
+        protected void SetAndRaise<T>(ref T field, T value, string propertyName) {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -128,24 +137,45 @@
     [Serializable]
     [XmlType(TypeName="userField", Namespace="http://www.meldarenmrm.com/memberwebservice/")]
     public class userField : BaseBusinessObject {
+        private string descriptionField;
+        private string descriptionSecondLanguageField;
+        private int userFieldIdField;
+        private string defaultValueField;
+        private int sortOrderField;
+
         /// <summary>
         /// The XML type name is pinned to userField, keeping it distinct from UserField above in
         /// the same namespace, and each element below has a fixed Order.
         /// </summary>
         [XmlElement(Order=0)]
-        public string Description { get; set; }
+        public string Description {
+            get { return this.descriptionField; }
+            set { this.SetAndRaise(ref this.descriptionField, value, "Description"); }
+        }
 
         [XmlElement(Order=1)]
-        public string DescriptionSecondLanguage { get; set; }
+        public string DescriptionSecondLanguage {
+            get { return this.descriptionSecondLanguageField; }
+            set { this.SetAndRaise(ref this.descriptionSecondLanguageField, value, "DescriptionSecondLanguage"); }
+        }
 
         [XmlElement(Order=2)]
-        public int UserFieldId { get; set; }
+        public int UserFieldId {
+            get { return this.userFieldIdField; }
+            set { this.SetAndRaise(ref this.userFieldIdField, value, "UserFieldId"); }
+        }
 
         [XmlElement(Order=3)]
-        public string DefaultValue { get; set; }
+        public string DefaultValue {
+            get { return this.defaultValueField; }
+            set { this.SetAndRaise(ref this.defaultValueField, value, "DefaultValue"); }
+        }
 
         [XmlElement(Order=4)]
-        public int SortOrder { get; set; }
+        public int SortOrder {
+            get { return this.sortOrderField; }
+            set { this.SetAndRaise(ref this.sortOrderField, value, "SortOrder"); }
+        }
     }
 
     [Serializable]
